A change history entry keeps a copy of a time booking from before a change and one from after it, but neither copy can say what actually changed. Anyone who wants to show or check that has to compare the values by hand. We want a copy to name the values in which it differs from an earlier copy of the same booking, in a fixed order. A changed time offset counts as a change, the row's own id does not, and copies of different bookings are refused. Stored data and the existing conversions stay as they are.

The class describes itself as a copy of a time booking as it was before or after a change, so copies naturally come in pairs. At present it takes values in through its constructor and gives them back through ToDto, and that is all it offers. The question a reader of a change history asks first, namely what is different, has no answer here. Whoever needs it must line up two copies, or two dtos, and go through them value by value.

I think the comparison belongs on the copy itself, because doing it properly needs knowledge that only this class states. One piece is that Id and TimeBookingId mean different things: the first belongs to the stored row, the second to the booking. The other is that the three timestamps are deliberately kept as DateTimeOffset so that their offsets survive. A comparison written elsewhere can easily get either of these wrong.

The shape I settle on is GetChangedValuesSince, called on the later copy with the earlier one as its argument. It returns a read-only list of property names. I use nameof for every entry, so a rename carries through and no text drifts away from the property it stands for. Names also suit the dto side, since ToDto fills dto members that are called the same as the properties here. A flags enum would work too, but it adds a second public type that must be kept in step with the properties, and it gives no obvious benefit for display.

It has to be a method and not a stored property. The class is an entity with its own DbSet and its own table, so a new property with a getter and setter would probably be taken as a column and call for a migration. The differences follow entirely from the two copies, so storing them would only create something that can become stale. A method leaves the table alone.

The timestamps need the most care. The ordinary equality of DateTimeOffset compares the instant only. Take an earlier RelevantTimestamp of 2024-03-04 08:00 +01:00 and a later one of 2024-03-04 07:00 +00:00. Both denote the same moment, so == says they are equal and a plain comparison reports nothing, although the recorded local time has moved by an hour. EqualsExact also looks at the offset and returns false for this pair, so the new method lists RelevantTimestamp. That fits the constructor's stated intent of keeping the offsets, and I extend that comment so nobody later simplifies the comparison without noticing.

A more ordinary case: both copies carry TimeBookingId 42, the earlier one has RelevantTimestamp 08:00 +01:00 and IsEdited false, the later one has 08:15 +01:00 on the same day and IsEdited true, and all else is equal. Today the pair yields only two full sets of values. With the method the result is RelevantTimestamp followed by IsEdited. The order is always that in which the properties are declared, so a display built on it does not jump around. Two copies with identical values give an empty list, not null.

I report IsEdited, IsSupplemented and IsDeleted like every other value. One could argue that IsEdited merely accompanies another change and is noise, but leaving it out would make the result incomplete in a way the caller cannot detect. A caller who does not want it can filter it by name. The row's Id is different: two stored copies have separate rows, so their ids normally differ, and reporting that says nothing about the booking. I leave it out and say so on the property.

TimeBookingId decides whether the comparison makes sense at all. If the two copies belong to different bookings, for example 42 and 43, a list of differing values would look like a change that never took place. I throw an ArgumentException there and do not report TimeBookingId as one more changed value. A missing earlier copy goes through CheckUtils.EnsureNotNull, the check this class already uses on its input. ChangeEntryForTimeBooking converts both of its copies with a null-conditional call, so either may be absent, probably for a booking that is newly created. Such an entry has nothing to compare, and the caller should decide how to present it.

Two small private helpers carry the comparison. The generic one uses EqualityComparer with its default, which handles the long, bool and booking type values without boxing them or needing a separate branch for each. The timestamp one has a name of its own, because an overload chosen silently by argument type would hide the very distinction that matters. The data accessor that builds copies from the old and new dtos keeps calling the same constructor and gets the same values, since only a comment changes there.

Tests should pin down a few things: identical copies that differ only in Id give an empty list; changing each of the eleven compared values alone gives exactly that name; several changes come back in declaration order; the same instant with another offset is reported; and copies with different TimeBookingId values throw. The one-value-at-a-time test is the most useful, as it catches a call that pairs a name with the wrong property. A value introduced later still has to be put into the comparison by hand, just as it has to be put into the constructor and ToDto.

@@ -2,9 +2,11 @@
  * Stores a snapshot of a time booking's values for the change history and turns it back into a dto
  * with the same values. The snapshot's own Id is separate from the booking's id, which is kept in
  * TimeBookingId and given back as the dto's Id. The dto therefore names the booking, not the
- * snapshot row.
+ * snapshot row. A snapshot can also name the values in which it differs from an earlier snapshot
+ * of the same booking.
  */
 using System;
+using System.Collections.Generic;
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebModel;
 using IXSALIA.TMWeb.TMWebModel.TimeBooking;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A copy of a time booking as it was before or after a change. The booking's own id is kept
-    /// in TimeBookingId; the copy does not depend on the booking still existing.
+    /// in TimeBookingId; the copy does not depend on the booking still existing. The copy from
+    /// after a change can be compared with the one from before it to find out what changed.
     /// </summary>
     public class TimeBookingForChangeHistory
     {
@@ -33,7 +36,8 @@
             BookingType = dto.BookingType;
             TerminalId = dto.TerminalId;
             // The client, server and relevant timestamps are each kept as a DateTimeOffset, so
-            // their offsets stay with them.
+            // their offsets stay with them. GetChangedValuesSince relies on that: a different
+            // offset is a change even if the instant is the same.
             ClientTimestamp = dto.ClientTimestamp;
             ServerTimestamp = dto.ServerTimestamp;
             RelevantTimestamp = dto.RelevantTimestamp;
@@ -43,8 +47,10 @@
             IsStaffCreatorOfBooking = dto.IsStaffCreatorOfBooking;
         }
 
+        /// <summary>The id of this copy's own row. It is no value of the booking and is never compared.</summary>
         public long Id { get; set; }
 
+        /// <summary>The id of the copied booking. Only copies with the same id can be compared.</summary>
         public long TimeBookingId { get; set; }
 
         public long StaffId { get; set; }
@@ -69,6 +75,35 @@
 
         public bool IsStaffCreatorOfBooking { get; set; }
 
+        /// <summary>
+        /// Returns the names of the properties whose values differ from those in an earlier copy of
+        /// the same booking, in the order of their declaration. The list is empty if nothing changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier copy belongs to another booking.</exception>
+        public IReadOnlyList<string> GetChangedValuesSince(TimeBookingForChangeHistory earlier)
+        {
+            CheckUtils.EnsureNotNull(earlier);
+
+            if (earlier.TimeBookingId != TimeBookingId)
+            {
+                throw new ArgumentException("Only copies of the same time booking can be compared.", nameof(earlier));
+            }
+
+            var changedValues = new List<string>();
+            AddIfChanged(changedValues, nameof(StaffId), earlier.StaffId, StaffId);
+            AddIfChanged(changedValues, nameof(Origin), earlier.Origin, Origin);
+            AddIfChanged(changedValues, nameof(BookingType), earlier.BookingType, BookingType);
+            AddIfChanged(changedValues, nameof(TerminalId), earlier.TerminalId, TerminalId);
+            AddIfTimestampChanged(changedValues, nameof(ClientTimestamp), earlier.ClientTimestamp, ClientTimestamp);
+            AddIfTimestampChanged(changedValues, nameof(ServerTimestamp), earlier.ServerTimestamp, ServerTimestamp);
+            AddIfTimestampChanged(changedValues, nameof(RelevantTimestamp), earlier.RelevantTimestamp, RelevantTimestamp);
+            AddIfChanged(changedValues, nameof(IsSupplemented), earlier.IsSupplemented, IsSupplemented);
+            AddIfChanged(changedValues, nameof(IsEdited), earlier.IsEdited, IsEdited);
+            AddIfChanged(changedValues, nameof(IsDeleted), earlier.IsDeleted, IsDeleted);
+            AddIfChanged(changedValues, nameof(IsStaffCreatorOfBooking), earlier.IsStaffCreatorOfBooking, IsStaffCreatorOfBooking);
+            return changedValues;
+        }
+
         public TimeBookingDto ToDto()
         {
             return new TimeBookingDto
@@ -87,5 +122,22 @@
                 IsStaffCreatorOfBooking = IsStaffCreatorOfBooking
             };
         }
+
+        private static void AddIfChanged<T>(List<string> changedValues, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changedValues.Add(name);
+            }
+        }
+
+        private static void AddIfTimestampChanged(List<string> changedValues, string name, DateTimeOffset before, DateTimeOffset after)
+        {
+            // The usual equality ignores the offset, EqualsExact does not.
+            if (!before.EqualsExact(after))
+            {
+                changedValues.Add(name);
+            }
+        }
     }
 }
